A general parameter with no linked module or parameter type should stay that way when its flat description is written as null or empty. Today, copying the empty text that DescripcionModulo or DescripcionTipo returns back into the same property leaves a hollow linked object behind, and code checking for null is misled. Reading a serialized parameter has a related fault: a description can be lost when the linked object arrives afterwards as null or without its own description, and instances are requested only to be discarded. Non-empty descriptions must still create the missing object, and the serialized form must not change.

The two flat descriptions behave differently when read and when written. With no linked module, reading DescripcionModulo gives an empty string. Writing that same empty string back goes into the branch that asks ContenedorTipos for an IModulo and stores it in Modulo. DescripcionTipo does the same with IDetalleCampoCodificado and TipoParametro. A property whose own value cannot be assigned back to it without altering the object is a trap, and nothing in the setter looks at the value before creating something.

Take a new parameter with Modulo null, and assign an empty string to DescripcionModulo. Under the present lines Modulo ends up non-null with an empty Descripcion. Any later test of Modulo against null now says that a module is linked, although nobody has supplied one. With the new condition the creation branch is skipped, Modulo stays null, and the description still reads as an empty string.

The null value deserves separate attention. Today, writing null with no module creates one whose Descripcion is set to null, so a subsequent read most likely returns null. Afterwards no module is created and the read returns an empty string. A caller could notice that difference, but it agrees with what the getter already promises for a parameter without a module, so I consider it part of the correction.

The second half of the problem is order. DataContractSerializer reads the members of a class alphabetically, so DescripcionModulo comes before Modulo and DescripcionTipo comes before TipoParametro. The setter therefore runs at a moment when the linked object is always missing, even if it is about to appear a little further on in the same message. It makes a decision without the information it needs, and whatever it creates is then overwritten by the member that follows.

For a message that carries the description "Finanzas" and an explicit null for Modulo, the present setter creates a module, gives it "Finanzas", and then the null replaces it. The text is gone and the getter returns an empty string. Under the new behaviour "Finanzas" is held until reading finishes; Modulo is then found to be null, one instance is created and the description reads "Finanzas". The type produces consistent values when it serializes itself, so such a message probably comes from some other producer, but the loss is silent.

The variant with a linked object that has no description is similar. If the message brings "Finanzas" and a module whose Descripcion is null or empty, today the received module simply takes the place of the created one and the text disappears. I want the received module to be kept, with its other data untouched, and only its blank description filled in. If the module brings its own non-empty description, that one wins, which is also the outcome of the alphabetical order today.

Checking for an empty value alone would cure the assignment case and avoid useless instances for empty descriptions, but it would leave the order problem in place. A non-empty description would still request an instance from the container only for the incoming module to replace it. That is wasteful, and it also makes reading a message depend on the container being able to supply a type that the message already contains. So I treat both causes together, as they come from the same premature creation.

The serialization callbacks are the natural place for the deferral. When deserialization begins, a flag is raised and the two pending texts are cleared. While the flag is up, each setter only stores its value. When deserialization ends, the flag is lowered first, and then a pending text is assigned through the ordinary property if it has content and the linked object is missing or undescribed. Reusing the property keeps the creation rule in a single place for each description.

I considered turning Modulo and TipoParametro into properties with explicit fields, so that their setters could rescue a description written earlier. I prefer not to. A setter cannot easily tell a deliberate replacement by another module from the late arrival of the same one, and it could attach the old description to the wrong module. It would also rename the compiler-generated fields that BinaryFormatter records. Leaving both automatic properties alone avoids both risks.

The new state must not leak into any serialized form. The three fields carry no DataMember attribute, so the data contract ignores them, and NonSerialized keeps them out of binary serialization. Field-based deserialization also fires the callbacks, but it never goes through the description setters, so both pending texts remain null and the final step does nothing to the linked objects. The required callback attributes and StreamingContext live in the same namespace as the contract attributes already in use here, and NonSerialized lives in System, which is also imported, so no further import is needed.

I use an emptiness test and not a whitespace test. A description made only of spaces creates a linked object today, and there is no reason in this problem to reinterpret it. When a linked object already exists, an ordinary assignment of null or an empty string still goes straight to its Descripcion, so clearing the text of a real module keeps working. The object is not removed in that case either, even if it was originally created from a description, because it may have received other data since then.

At the end of reading, a null or empty pending text is ignored altogether. Without that condition, a message with no description could turn the empty Descripcion of a received module into null, which would be a new alteration with no benefit. The same condition covers a description member that is absent from the message, since the pending text then keeps the null given at the start. Both linked objects are settled independently, so a parameter may end with a module and no type, or the reverse.

As for callers, I know the tests query a parameter through a service channel by passing only CodigoParametroGeneral and then read Valor. That request has neither linked object, and it benefits directly: its empty descriptions no longer lead to container requests on arrival. Direct assignment of TipoParametro, which the data access tests do, is unaffected. What still has to be checked is whether some code writes an empty description and then dereferences Modulo without a null test, because it would have been relying on the hollow instance.

Tests should pin down, for both pairs, that assigning null or an empty string with no linked object leaves it null, and that "Finanzas" creates it with that description. An existing object should accept an empty text and stay the same instance. Round trips through DataContractSerializer should cover no linked objects, fully described ones, a text with a null object, and a text with an undescribed object. A last case should assign a description after deserialization and see it take effect at once, proving that the deferral ends with the reading.

@@ -16,6 +16,17 @@
     [KnownType(typeof(MelvatiaEntidad))]
     public class SIAParametroGeneral : MelvatiaEntidad, IParametroGeneral
     {
+        // State used only while an instance is being deserialized. It belongs neither to the data
+        // contract nor to the binary form of the object.
+        [NonSerialized]
+        private bool deserializando;
+
+        [NonSerialized]
+        private string descripcionModuloPendiente;
+
+        [NonSerialized]
+        private string descripcionTipoPendiente;
+
         /// <summary>
         /// C鏚igo del par醡etro general.
         /// </summary>
@@ -110,16 +121,23 @@
                     return string.Empty;
             }
             // Writing the description also serves as the way the linked module gets filled when
-            // only this flat value arrives.
+            // only this flat value arrives. A null or empty description never creates a module, so
+            // writing back what the getter returned leaves a parameter without module as it was.
             set
             {
-                if (Modulo != null)
+                if (deserializando)
+                {
+                    // The linked module may still be on its way in the same message, so the
+                    // decision waits until everything has been read.
+                    descripcionModuloPendiente = value;
+                }
+                else if (Modulo != null)
                     Modulo.Descripcion = value;
-                else
+                else if (!string.IsNullOrEmpty(value))
                 {
                     // With no linked module yet, a fresh one is taken from the type container so
-                    // the description has somewhere to live. After this, Modulo is no longer null
-                    // even though only its description is set.
+                    // the text has somewhere to live. After this, Modulo is no longer null even
+                    // though only its description is set.
                     Modulo = ContenedorTipos.ObtenerInstancia<IModulo>();
                     Modulo.Descripcion = value;
                 }
@@ -141,12 +159,19 @@
                 else
                     return string.Empty;
             }
-            // Setting the description creates the parameter type on demand if it is missing.
+            // Setting a description with text creates the parameter type on demand if it is
+            // missing. A null or empty description leaves a missing type missing.
             set
             {
-                if (TipoParametro != null)
+                if (deserializando)
+                {
+                    // Same wait as in DescripcionModulo: the parameter type may arrive later in
+                    // the message.
+                    descripcionTipoPendiente = value;
+                }
+                else if (TipoParametro != null)
                     TipoParametro.Descripcion = value;
-                else
+                else if (!string.IsNullOrEmpty(value))
                 {
                     // The new instance comes from the type container; only its description is set,
                     // so its code stays unset.
@@ -180,5 +205,42 @@
         /// </summary>
         [DataMember]
         public string ParametrosGeneralesXML { get; set; }
+
+        /// <summary>
+        /// Prepara la entidad para recibir los datos serializados.
+        /// </summary>
+        [OnDeserializing]
+        private void IniciarDeserializacion(StreamingContext contexto)
+        {
+            // Data members are read in alphabetical order, so DescripcionModulo and
+            // DescripcionTipo come before Modulo and TipoParametro. Until the end of the message
+            // the setters only keep the received text.
+            deserializando = true;
+            descripcionModuloPendiente = null;
+            descripcionTipoPendiente = null;
+        }
+
+        /// <summary>
+        /// Asigna las descripciones recibidas cuando ya se conocen las entidades enlazadas.
+        /// </summary>
+        [OnDeserialized]
+        private void CompletarDeserializacion(StreamingContext contexto)
+        {
+            // Lowered first, so that the assignments below follow the normal path of the setters.
+            deserializando = false;
+
+            // A description that came inside the linked entity prevails over the flat one. The
+            // flat one is used only when the entity is missing or has no description.
+            if (!string.IsNullOrEmpty(descripcionModuloPendiente)
+                && (Modulo == null || string.IsNullOrEmpty(Modulo.Descripcion)))
+                DescripcionModulo = descripcionModuloPendiente;
+
+            if (!string.IsNullOrEmpty(descripcionTipoPendiente)
+                && (TipoParametro == null || string.IsNullOrEmpty(TipoParametro.Descripcion)))
+                DescripcionTipo = descripcionTipoPendiente;
+
+            descripcionModuloPendiente = null;
+            descripcionTipoPendiente = null;
+        }
     }
 }
